The column editor describes the layout of a column panel twice. Reading the sizes back and resetting them to "*" each check separately for a tagged StackPanel and for its TextBox being child 1. Reset does this through a recursive helper that takes a second route to the same box. Applying widths to a GridEx also parses the text twice, in a star branch and a pixel branch that differ only in the unit. Each rule should be written once, so the panel layout and the parsing cannot drift apart. Every result, exception and reset value must stay exactly as it is.

The form has two layouts in wrap1. The GridEx constructor fills it with bare TextBoxes. ShowSizesOnPanel fills it with StackPanels whose Tag is "1", holding a Label first and the TextBox second. Two members need to reach the TextBox inside such a panel, and each does it in its own way. getSizes checks `is StackPanel`, casts twice, checks the Tag, then casts `Children[1]` to TextBox. The reset path in btnDefault_Click hands every child to setChildToDefault. That method sets the text when the child is a TextBox. When the child is a tagged StackPanel, it calls itself on `Children[1]` and relies on the TextBox branch of the recursion to catch it.

The recursion is a roundabout way of saying "the TextBox in the panel", and it is a second copy of the tag and child-index rule. The comment in ShowSizesOnPanel already notes that both places depend on the TextBox being child 1. A comment that has to list every reader of a layout is a sign the layout should be read in one spot.

I plan a small static helper, panelTextBox. It takes a UIElement and returns the TextBox of a tagged column panel, or null when the element is not a tagged StackPanel. getSizes becomes a foreach over wrap1.Children that adds the trimmed text of every box the helper finds. The reset loop becomes `ui as TextBox ?? panelTextBox(ui)` followed by a null check and an assignment of "*". That retires setChildToDefault entirely. It is private, so nothing outside the class can depend on it. The comment in ShowSizesOnPanel that names getSizes and setChildToDefault then becomes false, so I rewrite it to name the helper as the one place that skips untagged panels and expects child 1.

I considered a helper that returns the editable box for either layout, bare TextBox or panel. getSizes cannot use that without changing its result. Today it ignores bare TextBoxes and returns only values from tagged panels. GridEx constructs this form with itself and calls getSizes, so that result must stay what it is. A panel-only helper keeps getSizes exact. The reset path, which handles both layouts, adds the bare-TextBox case with `as` at the call site.

There is one theoretical difference in getSizes. If a tagged panel's child 1 were not a TextBox, the old line would throw NullReferenceException on `.Text`, and the new loop skips it. The only code that sets a Tag on a StackPanel is ShowSizesOnPanel, and it always adds the Label and then the TextBox. So that case cannot occur from this form's own construction. Reset already behaved the skipping way for such a panel, since the recursion would simply match nothing.

The second duplication is in set. After normalizing a bare "*" to "1*", it branches on `str.Contains("*")`. Both branches call `double.Parse` with the same comma-to-dot replacement and the invariant culture, and assign `new GridLength(d, ...)`. The star branch also strips the star. They differ only in that strip and in the GridUnitType.

Stripping "*" from a string that has no star changes nothing. So one parse call can use `str.Replace(",", ".").Replace("*", "")` for both cases. The unit is chosen by the same Contains test, as a conditional. The bare-star normalization stays above it with its comment, because that comment still explains why "*" must become "1*" before the star is removed.

Checking against examples: "2,5*" today takes the star branch, parses "2.5", and gives 2.5 star. In the new lines the unit is Star, the parsed text is "2.5", and the result is the same 2.5 star. "120,5" today takes the else branch and parses "120.5" as 120.5 pixels. In the new lines the unit is Pixel, the star removal is a no-op, and the result is again 120.5 pixels. "*" becomes "1*" and gives 1 star in both. "**" is not equal to "*", so it keeps both stars, strips to an empty string, and throws FormatException before and after. "abc" throws FormatException in both as well. The old comments described these cases in two places, and I merge them into one comment above the single parse. That comment keeps the statements about commas, the invariant culture and the FormatException.

For reset, a bare TextBox from the GridEx layout gets "*" as before, through the `as TextBox` half. A tagged panel gets "*" in its child-1 TextBox through the helper. An untagged StackPanel, or anything else, is left alone, which matches setChildToDefault doing nothing for those. The DialogWpf.Ask confirmation and its early return come before the loop and stay as they are.

I am leaving the rest of the file as it is. The two array helpers used by ShowSizesOnPanel, the TextBox creation in add, and the constructors are separate matters, and touching them would not serve this consolidation. set still indexes `wrap1.Children[i] as TextBox`, because it works only on the bare GridEx layout and positional access is how it pairs boxes with grid.Columns.

A test should pin getSizes on a form built from a Grid2: one trimmed string per column, in order, with the label values not leaking in. It should also pin that getSizes on the GridEx layout still returns an empty array. Reset should leave "*" in every box of both layouts. For set, "2,5*", "2.5*", "*", "120,5" and "120" should give 2.5 star, 2.5 star, 1 star, 120.5 pixels and 120 pixels. Non-numeric text and "**" should still throw FormatException.

Nothing a caller uses changes name or signature: getSizes, set, ShowSizesOnPanel and both constructors keep their shapes. The new helper is private and static, so the public surface of the form stays the same.

@@ -96,8 +96,8 @@
                 l.FontSize = 9;
 
                 var panel = new StackPanel();
-                // The Tag marks the panel as a column entry; getSizes and setChildToDefault skip
-                // untagged StackPanels and rely on the TextBox being child 1, after the label.
+                // The Tag marks the panel as a column entry; panelTextBox skips untagged
+                // StackPanels and relies on the TextBox being child 1, after the label.
                 panel.Tag = "1";
                 panel.Children.Add(l);
                 panel.Children.Add(t);
@@ -119,18 +119,28 @@
             return cols.ToArray();
         }
 
+        /// <summary>
+        /// Returns the TextBox of a column panel built by ShowSizesOnPanel, or null when ui is not
+        /// a tagged StackPanel.
+        /// </summary>
+        static TextBox panelTextBox(UIElement ui)
+        {
+            StackPanel panel = ui as StackPanel;
+            if (panel == null || panel.Tag == null)
+                return null;
+            return panel.Children[1] as TextBox;
+        }
+
         public string[] getSizes()
         {
             List<string> list = new List<string>();
-            for (int i = 0; i < wrap1.Children.Count; i++)
+            foreach (UIElement ui in wrap1.Children)
             {
                 // Only tagged panels count, so the result has one entry per column in display
                 // order.
-                if (wrap1.Children[i] is StackPanel && (wrap1.Children[i] as StackPanel).Tag != null)
-                {
-                    string o = ((wrap1.Children[i] as StackPanel).Children[1] as TextBox).Text.Trim();
-                    list.Add(o);
-                }
+                TextBox t = panelTextBox(ui);
+                if (t != null)
+                    list.Add(t.Text.Trim());
             }
             return list.ToArray();
         }
@@ -145,21 +155,13 @@
                 // A bare star is normalized so that removing the star below leaves "1" to parse.
                 if (str == "*")
                     str = "1*";
-                if (str.Contains("*"))
-                {
-                    // Commas become dots and the text is parsed with the invariant culture, so
-                    // "2.5*" and "2,5*" both give 2.5 star.
-                    // Non-numeric text throws FormatException.
-                    double d = double.Parse(str.Replace(",", ".").Replace("*", ""), CultureInfo.InvariantCulture);
-                    grid.Columns[i].Width = new GridLength(d, GridUnitType.Star);
-                }
-                else
-                {
-                    // Text without a star is a pixel width; for example, "120,5" becomes 120.5
-                    // pixels.
-                    double d = double.Parse(str.Replace(",", "."), CultureInfo.InvariantCulture);
-                    grid.Columns[i].Width = new GridLength(d, GridUnitType.Pixel);
-                }
+                // Text with a star is a star width and text without one is a pixel width. Commas
+                // become dots and the text is parsed with the invariant culture, so "2.5*" and
+                // "2,5*" both give 2.5 star, and "120,5" becomes 120.5 pixels.
+                // Non-numeric text throws FormatException.
+                GridUnitType unit = str.Contains("*") ? GridUnitType.Star : GridUnitType.Pixel;
+                double d = double.Parse(str.Replace(",", ".").Replace("*", ""), CultureInfo.InvariantCulture);
+                grid.Columns[i].Width = new GridLength(d, unit);
             }
         }
 
@@ -193,20 +195,10 @@
             // Bare TextBoxes and the TextBoxes in tagged column panels are set to "*".
             foreach (UIElement ui in wrap1.Children)
             {
-                setChildToDefault(ui);
-            }
-        }
-
-        /// <summary>
-        /// Recurses once into child 1 of a tagged panel, which is the TextBox built by
-        /// ShowSizesOnPanel.
-        /// </summary>
-        void setChildToDefault(UIElement ui)
-        {
-            if (ui is TextBox)
-                (ui as TextBox).Text = "*";
-            else if (ui is StackPanel && (ui as StackPanel).Tag != null)
-                setChildToDefault((ui as StackPanel).Children[1]);
+                TextBox t = ui as TextBox ?? panelTextBox(ui);
+                if (t != null)
+                    t.Text = "*";
+            }
         }
     }
 }
